The linked backups page only works the first time it is shown. If the same page is taken off screen and shown again, its summary counters and labels no longer follow the data or the chosen language, and nothing asks for fresh agent data. The counters also ignore a notification that says everything has changed rather than naming one counter.

Make the page come back to life every time it is shown: current language, current counters, a new refresh, and the same filter as before. While off screen it should stay quiet, as it does now.

The trouble sits in how the page treats Loaded and Unloaded. LinkedBackupsPage_Loaded begins by removing itself from Loaded, then resolves the view model, sets the data context, subscribes to two events, localizes the labels and calls Refresh. LinkedBackupsPage_Unloaded removes itself as well and drops both subscriptions. Each half is reasonable alone, but together they give the page exactly one working life, even though the control object can outlive it.

WPF does not promise that a UserControl is loaded only once. A control whose parent detaches and reattaches it, as tabbed content does, gets Unloaded and later Loaded again on the same instance. The present comment acknowledges this and says the setup runs once even if the control is loaded again. What it leaves out is that the teardown has already happened by then, so the second appearance has no subscriptions and nothing to restore them.

Take a page that loads while SummaryTotal is 12, is unloaded, and returns after the view model has moved to 15. Under the present lines the Loaded handler is gone, so the text written for 12 stays, and a later move to 16 goes unnoticed because VmOnPropertyChanged is no longer attached. With the new handler, the second Loaded subscribes again and writes the text for 15 through ApplyLocalizedUi, and the move to 16 arrives as a normal notification.

Language behaves the same way. If the user switches language while the page is away, LangOnLanguageChanged is not subscribed, and today nothing makes up for it afterwards. Calling ApplyLocalizedUi on every load closes that gap without remembering which language was last applied. If the language has not changed, the call merely writes the same labels again, which is cheap and harmless.

I consider leaving the subscriptions in place across Unloaded, which would also keep a returning page current. That is the wrong trade. The view model and the language service would keep calling into pages nobody sees, and a service that outlives the page would hold it in memory. DashboardViewModel constructs a new LinkedBackupsPage for its "LinkedBackups" entry, so abandoned pages are a realistic case and must still let go. Pairing subscribe with load and unsubscribe with unload keeps that property.

Both lifecycle handlers therefore stay registered for the whole life of the page, and a small _isAttached flag records which state it is in. The flag matters because Loaded can be raised more than once without an Unloaded in between. With the self-removal gone, a second Loaded in a row would otherwise add each handler twice, and one Unloaded would remove only one of each. Returning early when already attached keeps every subscription matched by one removal, and it also avoids a needless second Refresh.

The view model should be resolved once and kept, not fetched on every load. How LinkedBackupsViewModel is registered still has to be checked; if it is transient, resolving it again would hand the page a different object and lose the filter the user picked. Holding on to _vm makes the answer irrelevant here. The data context is set in the same branch, since it only needs to point at that one object.

Calling Refresh on every load is a deliberate change in behaviour. The first load already asks for fresh data, and a page returning after some time has at least as much reason to do so. The order stays as it is: labels and current counters first, then the refresh, so the page shows something sensible even if the refresh takes a while. Subscribing before both means that any counter changes raised by the refresh are picked up.

The second gap is in VmOnPropertyChanged. It compares e.PropertyName with five summary names and ignores everything else. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, and data bindings respond to it. The handwritten counters do not, so a notification of that kind would update the bound parts of the page and leave the summary behind. Whether the view model raises one today needs checking, but the handler should honour the convention in any case.

For example, with an empty PropertyName the present condition is false and no summary text is touched. The new check returns true for it, so ApplySummaryTexts runs. With SummaryFailed both versions update the summary, and with SelectedFilter both leave it alone, because that name is neither empty nor one of the five. I put the test in a small static method so the convention and the list of names can be read in one place.

There is also a narrow timing case. Both event handlers go through Dispatcher.Invoke because a notification may come from another thread. Such a call can be waiting for the UI thread while Unloaded runs, and then it executes against a page that has just been detached. Today that writes to controls nobody sees. A shared helper that checks _isAttached inside the dispatched delegate skips the work, and nothing is lost, since the next load writes every text again.

The check has to sit inside the delegate, not before the Invoke. Tested on the raising thread, the flag could be true at the time of the test and false by the time the update runs. Inside, it is read on the UI thread, which is also where Loaded and Unloaded set it, so no lock is needed. I keep Invoke instead of moving to BeginInvoke, because callers now get the update finished before the event returns, and nothing about this problem calls for changing that.

Several comments become untrue and need to follow. The header says the setup belongs to the first load, the Loaded handler says it runs once per instance, and the field comment on _vm does not mention that the object is kept across loads. I also want a short summary on the page class that states the cycle, because the balance between loading and unloading is the part a later maintainer could most easily break.

A test on an STA thread should raise Loaded, Unloaded and Loaded on one instance, then change a counter and the language and expect both to show. It should check that the view model is the same object after the return and that the chosen filter survives. Two Loaded events followed by one Unloaded should leave no handler attached. A notification with an empty name should rewrite the counters while the page is attached and leave them untouched after it unloads.

@@ -1,10 +1,11 @@
 /*
  * Shows a view of linked backup agents: on first load it takes the view model from the app's
- * service provider, makes it the data context and asks it to refresh. Labels, grid headers and
+ * service provider and makes it the data context. Every load subscribes to the view model and the
+ * language service, fills the texts and asks for a refresh; every unload removes both
+ * subscriptions, so one page instance can be shown any number of times. Labels, grid headers and
  * summary counters are localized through the language service and filled again whenever the
  * language changes. The summary counters are also updated when the view model raises a change for
- * one of them. Filter buttons set the view model's selected filter, and both event subscriptions
- * are removed when the page unloads.
+ * one of them or for all properties at once. Filter buttons set the view model's selected filter.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
     public SolidColorBrush StatusBrush { get; set; } = new(Color.FromArgb(70, 239, 83, 80));
 }
 
+/// <summary>
+/// Page of linked backup agents. It is attached to its event sources between Loaded and Unloaded
+/// only, and it catches up with missed changes each time it is loaded.
+/// </summary>
 public partial class LinkedBackupsPage : UserControl
 {
     /// <summary>
@@ -40,9 +45,15 @@
     private readonly UiLanguageService _lang = App.ServiceProvider.GetRequiredService<UiLanguageService>();
     /// <summary>
     /// Stays null until the first Loaded. ApplySummaryTexts and FilterButton_Click return early
-    /// while it is null.
+    /// while it is null. The same instance is kept for later loads, so the selected filter
+    /// survives when the page is shown again.
     /// </summary>
     private LinkedBackupsViewModel? _vm;
+    /// <summary>
+    /// True between Loaded and Unloaded, while both event subscriptions are in place. Read and
+    /// written on the UI thread only.
+    /// </summary>
+    private bool _isAttached;
 
     public LinkedBackupsPage()
     {
@@ -53,24 +64,36 @@
 
     private void LinkedBackupsPage_Loaded(object sender, RoutedEventArgs e)
     {
-        // The handler removes itself, so this setup runs once per page instance even if the
-        // control is loaded again.
-        Loaded -= LinkedBackupsPage_Loaded;
-        _vm = App.ServiceProvider.GetRequiredService<LinkedBackupsViewModel>();
-        DataContext = _vm;
+        // Loaded can be raised again without an Unloaded in between. Subscribing twice would
+        // leave a handler behind when the page unloads.
+        if (_isAttached)
+            return;
+
+        // The view model is resolved on the first load only and reused afterwards.
+        if (_vm is null)
+        {
+            _vm = App.ServiceProvider.GetRequiredService<LinkedBackupsViewModel>();
+            DataContext = _vm;
+        }
+
         _vm.PropertyChanged += VmOnPropertyChanged;
         _lang.LanguageChanged += LangOnLanguageChanged;
-        // Labels are localized before Refresh, and the current counters are written here. Later
-        // counter changes arrive through VmOnPropertyChanged.
+        _isAttached = true;
+        // Labels are localized before Refresh, and the current counters are written here. This
+        // also picks up whatever changed while the page was unloaded. Later counter changes
+        // arrive through VmOnPropertyChanged.
         ApplyLocalizedUi();
         _vm.Refresh();
     }
 
     private void LinkedBackupsPage_Unloaded(object sender, RoutedEventArgs e)
     {
+        if (!_isAttached)
+            return;
+
         // Removing both subscriptions stops the view model and the language service from calling
-        // into this page after it unloads.
-        Unloaded -= LinkedBackupsPage_Unloaded;
+        // into this page while it is unloaded. The next Loaded adds them again.
+        _isAttached = false;
         _lang.LanguageChanged -= LangOnLanguageChanged;
         if (_vm is not null)
             _vm.PropertyChanged -= VmOnPropertyChanged;
@@ -78,27 +101,47 @@
 
     private void VmOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the five summary counters are handled here. Other properties reach the view through
-        // data binding.
-        if (e.PropertyName is nameof(LinkedBackupsViewModel.SummaryTotal)
-            or nameof(LinkedBackupsViewModel.SummaryOnline)
-            or nameof(LinkedBackupsViewModel.SummaryOffline)
-            or nameof(LinkedBackupsViewModel.SummaryFailed)
-            or nameof(LinkedBackupsViewModel.SummaryNotBackedUpToday))
+        // Only changes that touch the summary counters are handled here. Other properties reach
+        // the view through data binding.
+        if (AffectsSummary(e.PropertyName))
+            RunWhileAttached(ApplySummaryTexts);
+    }
+
+    private void LangOnLanguageChanged(object? sender, EventArgs e)
+    {
+        RunWhileAttached(ApplyLocalizedUi);
+    }
+
+    /// <summary>
+    /// True for the five summary counters, and for a null or empty name, which by convention means
+    /// that all properties may have changed.
+    /// </summary>
+    private static bool AffectsSummary(string? propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName)
+            || propertyName is nameof(LinkedBackupsViewModel.SummaryTotal)
+                or nameof(LinkedBackupsViewModel.SummaryOnline)
+                or nameof(LinkedBackupsViewModel.SummaryOffline)
+                or nameof(LinkedBackupsViewModel.SummaryFailed)
+                or nameof(LinkedBackupsViewModel.SummaryNotBackedUpToday);
+    }
+
+    private void RunWhileAttached(Action update)
+    {
+        // Dispatcher.Invoke runs the update synchronously on the UI thread, because the events may
+        // be raised from another thread. The page can unload while such a call is waiting, so the
+        // flag is checked inside the delegate; the next load fills every text again.
+        Dispatcher.Invoke(() =>
         {
-            // Dispatcher.Invoke runs the update synchronously on the UI thread, because the event
-            // may be raised from another thread.
-            Dispatcher.Invoke(ApplySummaryTexts);
-        }
-    }
-
-    private void LangOnLanguageChanged(object? sender, EventArgs e)
-    {
-        Dispatcher.Invoke(ApplyLocalizedUi);
+            if (_isAttached)
+                update();
+        });
     }
 
     private void ApplyLocalizedUi()
     {
+        // Runs on every load as well as on every language change, so a page that returns after a
+        // language switch shows the current language.
         // T takes a resource key and the fallback text to use when no translation is found.
         Func<string, string, string> T = _lang.T;
         TxtIntro.Text = T(
